Plugin and OSRI launch settings in the platforms file are meant to work alike, and so are the USB and DVD media flags, but each side is read by its own copy of the code and the copies have drifted. A plugin launchwave with no wave attribute makes the reading fail with an exception, while the same slip under the OSRI waves is just skipped. Both sides of each pair should follow one set of rules, with an unusable launchwave costing only itself. Well-formed files must give the same platforms, waves, languages, layouts and media keys as today.

The platforms file describes several things twice over: launch waves for plugin and for OSRI, a support element per platform for plugin and for OSRI, and a supported flag for USB and for DVD. The present code answers each with two near-identical stretches. That is tolerable while the copies agree, but nothing keeps them in agreement, and in one place they already differ in a way that matters to whoever writes the XML.

The difference is in how the wave attribute of a launchwave is read. GetLanguageList evaluates lnode.Attributes[AttrWaveName].Value?.Trim(), where the null-conditional sits after Value. An absent attribute makes the indexer return null, and taking Value from that throws a NullReferenceException. GetOsriLaunchWaveList evaluates lnode.Attributes[AttrWaveName]?.Value, so an absent attribute simply fails Int32.TryParse and the entry is passed over.

Take a launch element whose pluginwaves holds one launchwave with wave="1" and language en, and a second launchwave with language de and no wave attribute. Today the first is added, the second throws, and the method never returns the item it has already built. With a shared reader the second is skipped, and the result is a single WaveLanguageListItem with Number 1 and the list [en].

Put the same two launchwave elements under osriwaves and today's answer is already [1], which is also what the new code gives. So the lenient rule is the one to standardise on. It also matches the language side's own intent, since its comment says that waves whose attribute is not an integer are dropped entirely. The exception probably ends up in a catch further out that gives up the whole file; that still has to be checked, but the failure inside the method is plain either way.

I could move the null-conditional by one position and stop there. That cures the symptom and leaves the cause, which is two walks over the same launchwave structure that can drift again. I prefer one helper, GetLaunchWaves, which takes the launch node and the name of the child element and returns each wave number paired with its node. The language side needs the node for its language children; the OSRI side takes only the number.

The two callers also differ on purpose, and that has to survive. GetOsriLaunchWaveList returns null when the launch node is missing but an empty list when only osriwaves is absent, while GetLanguageList returns an empty list in both cases. For that reason the helper starts below the launch node and always returns a list, and each caller keeps its own early return. Folding the launch lookup into the helper would blur that distinction.

Sharing the expression brings one small change besides the missing attribute. The OSRI side does not trim its value today and the plugin side does. Int32.TryParse tolerates ordinary spaces by itself, so wave=" 2 " gives 2 on both sides already. Only a number padded with wider Unicode whitespace, such as a no-break space, is newly accepted for OSRI. I accept that, because identical rules for both lists are the point.

The per-platform support elements show the same doubling. GetPlatformList finds pluginsupport, checks its launch attribute, parses it and reads the waves; it then does the same for osrisupport and reads the layout as well. To carry the results it keeps flags, lists and a layout string outside the loop and has to reset five of them at the top of each pass. Forgetting one reset when a new setting arrives would leak one platform's value into the next.

What the code really wants to know is whether there is a support element with launch turned on. GetLaunchedNode answers that by returning the element when launch parses as true and null otherwise. The flag is then a null test, and the wave list and layout are read from the same node. The mutable state outside the loop shrinks to what the media key and the three text attributes use, and those text attributes are assigned on every pass.

This leans on GetWaveList and GetPartitionLayout giving null for a null node. The comment on GetPartitionLayout already promises it, and GetWaveList has to promise it too, so I state it there and say on the layout side what the null stands for. An alternative is a small class holding the flag, waves and layout together, but PlatformInfo already has those fields, and a second carrier for the same values would only add copying.

As a check, take a platform with id 03BE, a pluginsupport with launch="true" and a wave of 3, and an osrisupport with launch="no" and a wave of 2. Today IsSupportPlugin is true with PluginWaveList [3], while IsSupportOsri is false and both OsriWaveList and PartitionLayout are null. Under the new code pluginNode is the element and osriNode is null, so every one of those values comes out the same.

The USB and DVD readers differ only in the element name, so one GetIsMediaSupported that takes the name replaces the pair. With usb supported="true" and dvd supported="yes", TryParse gives true and false, and the media key is USB as before. I leave the truth table where it is, because it exists once and is clear. All the methods replaced here are private, so no caller outside the class can depend on their names.

Several comments stop being true and have to follow the code. The one on GetPlatformList explains variables that are reset on each pass, which no longer happens. The notes on dropped waves and on missing attributes belong with the shared reader, while the remark that a wave without languages is still added stays with the language list. The overview at the top also needs to say that the paired settings share helpers.

A test should pin down a missing wave attribute, a non-numeric one and a valid one side by side, once under pluginwaves and once under osriwaves, and expect only the valid wave from each. It should also cover absent osriwaves against an absent launch element, since empty and null must stay distinct there. Finally, a platform with both launches on followed by one with neither should show that the second has false flags, null wave lists and a null layout.

@@ -3,7 +3,8 @@
  * description, alias ids, whether plugin and OSRI launch are enabled with their wave numbers, the
  * partition layout, and a media key built from USB and DVD support. ParseFile loads the root
  * "platforms" element through GetRootNode. It then reads the per-wave language lists and the OSRI
- * wave list under "launch", and the platform entries, with separate private helpers. Missing or
+ * wave list under "launch", and the platform entries. Settings that come in pairs (plugin and
+ * OSRI, USB and DVD) go through shared private helpers, so both sides follow one rule. Missing or
  * malformed parts mostly turn into null or empty values rather than errors. The file also defines
  * language prefix filters, a single one and an OR-combination of them.
  */
@@ -192,6 +193,30 @@
             return rootNode;
         }
         /// <summary>
+        /// Pairs each launchwave element under the named child of the launch node with its wave
+        /// number. A launchwave whose wave attribute is missing or is not an integer is skipped
+        /// without affecting the others. It returns an empty list, never null, when the named child
+        /// is absent.
+        /// </summary>
+        private static List<KeyValuePair<int, XmlNode>> GetLaunchWaves(XmlNode launchNode, string wavesName)
+        {
+            List<KeyValuePair<int, XmlNode>> waves = new List<KeyValuePair<int, XmlNode>>();
+            XmlNode wavesNode = Utils.SelectSingleNode(launchNode, wavesName);
+            if (wavesNode == null) return waves;
+            XmlNodeList lnodes = Utils.SelectNodes(wavesNode, NodeLaunchWaveName);
+            if (lnodes == null) return waves;
+            int number = 0;
+            foreach (XmlNode lnode in lnodes)
+            {
+                // The null-conditional means a missing wave attribute just fails TryParse.
+                if (Int32.TryParse(lnode.Attributes[AttrWaveName]?.Value?.Trim(), out number))
+                {
+                    waves.Add(new KeyValuePair<int, XmlNode>(number, lnode));
+                }
+            }
+            return waves;
+        }
+        /// <summary>
         /// Builds one WaveLanguageListItem per launch/pluginwaves/launchwave element. Its wave
         /// attribute gives the number and its language children give the list. It returns an empty
         /// list, never null, when any of these levels is missing.
@@ -202,38 +227,24 @@
             if (baseNode == null) return list;
             XmlNode node = Utils.SelectSingleNode(baseNode, NodeLauchName);
             if (node == null) return list;
-            XmlNode pluginNode = Utils.SelectSingleNode(node, NodePluginWavesName);
             //only launch
-            if (pluginNode != null)
-            {
-                XmlNodeList lnodes = Utils.SelectNodes(pluginNode, NodeLaunchWaveName);
-                if (lnodes != null)
-                {
-                    list = new List<WaveLanguageListItem>();
-                    int number = 0;
-                    foreach (XmlNode lnode in lnodes)
-                    {
-                        List<string> langlist = new List<string>();
-                        // Waves whose attribute is not an integer are dropped entirely. A valid
-                        // wave with no non-blank languages is still added, with an empty list.
-                        if (Int32.TryParse(lnode.Attributes[AttrWaveName].Value?.Trim(), out number))
+            foreach (KeyValuePair<int, XmlNode> wave in GetLaunchWaves(node, NodePluginWavesName))
+            {
+                List<string> langlist = new List<string>();
+                XmlNodeList lannodes = Utils.SelectNodes(wave.Value, NodeLanguageName);
+                if (lannodes != null)
+                {
+                    foreach (XmlNode lannode in lannodes)
+                    {
+                        string lan = lannode.InnerText?.Trim();
+                        if (!string.IsNullOrEmpty(lan))
                         {
-                            XmlNodeList lannodes = Utils.SelectNodes(lnode, NodeLanguageName);
-                            if (lannodes != null)
-                            {
-                                foreach (XmlNode lannode in lannodes)
-                                {
-                                    string lan = lannode.InnerText?.Trim();
-                                    if (!string.IsNullOrEmpty(lan))
-                                    {
-                                        langlist.Add(lan);
-                                    }
-                                }
-                            }
-                            list.Add(new WaveLanguageListItem(number, langlist));
+                            langlist.Add(lan);
                         }
                     }
                 }
+                // A valid wave with no non-blank languages is still added, with an empty list.
+                list.Add(new WaveLanguageListItem(wave.Key, langlist));
             }
             return list;
         }
@@ -248,23 +259,9 @@
             if (baseNode == null) return null;
             XmlNode node = Utils.SelectSingleNode(baseNode, NodeLauchName);
             if (node == null) return null;
-            XmlNode osriNode = Utils.SelectSingleNode(node, NodeOsriWavesName);
-            if (osriNode != null)
-            {
-                XmlNodeList lnodes = Utils.SelectNodes(osriNode, NodeLaunchWaveName);
-                if(lnodes != null)
-                {
-                    int number = 0;
-                    foreach (XmlNode lnode in lnodes)
-                    {
-                        // The null-conditional means a missing wave attribute just fails TryParse
-                        // and the entry is skipped.
-                        if (Int32.TryParse(lnode.Attributes[AttrWaveName]?.Value, out number))
-                        {
-                            list.Add(number);
-                        }
-                    }
-                }
+            foreach (KeyValuePair<int, XmlNode> wave in GetLaunchWaves(node, NodeOsriWavesName))
+            {
+                list.Add(wave.Key);
             }
             return list;
         }
@@ -295,8 +292,8 @@
             return list;
         }
         /// <summary>
-        /// Reads integer texts of the wave children. It returns null when there are no wave
-        /// children; entries that do not parse are skipped. For example,
+        /// Reads integer texts of the wave children. It returns null when baseNode is null or has
+        /// no wave children; entries that do not parse are skipped. For example,
         /// &lt;wave&gt;3&lt;/wave&gt;&lt;wave&gt;x&lt;/wave&gt; gives [3].
         /// </summary>
         private static List<int> GetWaveList(XmlNode baseNode)
@@ -322,43 +319,44 @@
         }
         /// <summary>
         /// bool.TryParse accepts "true" or "false" in any case and yields false for anything else,
-        /// so a missing usb node, a missing attribute or a value like "yes" all count as
-        /// unsupported.
-        /// </summary>
-        private static bool GetIsUsbSupported(XmlNode mediaKeyNode)
+        /// so a missing media node, a missing attribute or a value like "yes" all count as
+        /// unsupported. The media node is the usb or dvd child, chosen by mediaName.
+        /// </summary>
+        private static bool GetIsMediaSupported(XmlNode mediaKeyNode, string mediaName)
         {
             bool isSupported = false;
             if (mediaKeyNode != null)
             {
-                XmlNode usbNode = Utils.SelectSingleNode(mediaKeyNode, NodeUsbName);
-                if (usbNode != null)
+                XmlNode mediaNode = Utils.SelectSingleNode(mediaKeyNode, mediaName);
+                if (mediaNode != null)
                 {
                     bool.TryParse(
-                        usbNode.Attributes[AttrsupportedName]?.Value,
+                        mediaNode.Attributes[AttrsupportedName]?.Value,
                         out isSupported);
                 }
             }
             return isSupported;
         }
-        private static bool GetIsDvdSupported(XmlNode mediaKeyNode)
-        {
-            bool isSupported = false;
-            if (mediaKeyNode != null)
-            {
-                XmlNode dvdNode = Utils.SelectSingleNode(mediaKeyNode, NodeDvdName);
-                if (dvdNode != null)
-                {
-                    bool.TryParse(
-                        dvdNode.Attributes[AttrsupportedName]?.Value,
-                        out isSupported);
-                }
-            }
-            return isSupported;
+        /// <summary>
+        /// Returns the named support element of a platform when its launch attribute parses as
+        /// true. A missing element, a missing attribute or any other value gives null.
+        /// </summary>
+        private static XmlNode GetLaunchedNode(XmlNode platformNode, string supportName)
+        {
+            bool isLaunched = false;
+            XmlNode supportNode = Utils.SelectSingleNode(platformNode, supportName);
+            if (supportNode != null)
+            {
+                bool.TryParse(
+                    supportNode.Attributes[AttrLauchName]?.Value?.Trim(),
+                    out isLaunched);
+            }
+            return isLaunched ? supportNode : null;
         }
         /// <summary>
         /// Builds a PlatformInfo for every platform element with a non-blank id; entries without an
-        /// id are skipped silently. The loop variables are declared once and the per-platform ones
-        /// are reset at the top of each pass, so one platform's values do not leak into the next.
+        /// id are skipped silently. The support elements are looked up afresh for each platform, so
+        /// one platform's launch values do not leak into the next.
         /// </summary>
         private static List<PlatformInfo> GetPlatformList(XmlNode rootNode)
         {
@@ -369,68 +367,31 @@
             string id = null;
             string phId = null;
             string desc = null;
-            bool isPluginSupported = false;
             bool isUsbSupported = false;
             bool isDvdSupported = false;
-            List<int> pluginWaveList = null;
-            List<int> osriWaveList = null;
-            bool isOsriSupported = false;
-            XmlAttribute attrlaunch = null;
-            string layout = null;
             list = new List<PlatformInfo>();
 
             foreach (XmlNode lnode in lnodes)
             {
-                isPluginSupported = false;
-                pluginWaveList = null;
-                isOsriSupported = false;
-                osriWaveList = null;
-                layout = null;
                 id = lnode.Attributes[AttrPlatformIdName]?.Value?.Trim();
                 phId = lnode.Attributes[AttrPhIdName]?.Value?.Trim();
                 desc = lnode.Attributes[AttrPlaformDescname]?.Value?.Trim();
                 if (!string.IsNullOrEmpty(id))
                 {
-                    //PluignSupport
-                    XmlNode node = Utils.SelectSingleNode(lnode, NodePluginSupportName);
-                    if (node != null)
-                    {
-                        attrlaunch = node.Attributes[AttrLauchName];
-                        if (attrlaunch != null)
-                        {
-                            // Wave numbers are read only when launch parses as true; otherwise
-                            // PluginWaveList stays null.
-                            bool.TryParse(attrlaunch.Value?.Trim(), out isPluginSupported);
-                            if (isPluginSupported)
-                            {
-                                pluginWaveList = GetWaveList(node);
-                            }
-                        }
-                    }
-                    XmlNode onode = Utils.SelectSingleNode(lnode, NodeOsriSupportName);
-                    if (onode != null)
-                    {
-                        attrlaunch = onode.Attributes[AttrLauchName];
-                        if (attrlaunch != null)
-                        {
-                            bool.TryParse(attrlaunch.Value?.Trim(), out isOsriSupported);
-                            if (isOsriSupported)
-                            {
-                                osriWaveList = GetWaveList(onode);
-                                // The layout is read only for OSRI-enabled platforms, so every
-                                // other platform gets a null PartitionLayout.
-                                layout = GetPartitionLayout(onode);
-                            }
-                        }
-                    }
+                    // Each node is null unless launch parses as true. Wave numbers and the layout
+                    // are read from these nodes only, so a platform without plugin launch gets a
+                    // null PluginWaveList, and one without OSRI launch gets a null OsriWaveList and
+                    // a null PartitionLayout.
+                    XmlNode pluginNode = GetLaunchedNode(lnode, NodePluginSupportName);
+                    XmlNode osriNode = GetLaunchedNode(lnode, NodeOsriSupportName);
 
                     //MediaKey
-                    node = Utils.SelectSingleNode(lnode, NodeMediaKeyName);
+                    XmlNode node = Utils.SelectSingleNode(lnode, NodeMediaKeyName);
                     string mediaKey = null;
                     if (node != null)
                     {
-                        isUsbSupported = GetIsUsbSupported(node);
-                        isDvdSupported = GetIsDvdSupported(node);
+                        isUsbSupported = GetIsMediaSupported(node, NodeUsbName);
+                        isDvdSupported = GetIsMediaSupported(node, NodeDvdName);
                         // Truth table: USB and DVD give ALL, neither gives NONE, and exactly one
                         // gives USB or DVD. The usb and dvd flags are assigned only inside this
                         // branch and read only here, so leftovers from an earlier platform do not
@@ -450,7 +411,11 @@
                     }
                     // PhId and Description default to empty strings, and MediaKey defaults to NONE
                     // when there is no mediakey element.
-                    PlatformInfo info = new PlatformInfo(id, isPluginSupported, isOsriSupported, layout)
+                    PlatformInfo info = new PlatformInfo(
+                        id,
+                        pluginNode != null,
+                        osriNode != null,
+                        GetPartitionLayout(osriNode))
                     {
                         PhId = phId ?? string.Empty,
                         Description = desc ?? string.Empty,
@@ -464,8 +429,8 @@
                     {
                         info.AliasIdList = aliasIdlList;
                     }
-                    info.PluginWaveList = pluginWaveList;
-                    info.OsriWaveList = osriWaveList;
+                    info.PluginWaveList = GetWaveList(pluginNode);
+                    info.OsriWaveList = GetWaveList(osriNode);
                     list.Add(info);
                 }
             }
@@ -474,8 +439,8 @@
         }
         /// <summary>
         /// Three outcomes: no partionlayout child gives the default manifest path; a child with
-        /// blank text gives null; otherwise it gives the trimmed text. A null baseNode also gives
-        /// null.
+        /// blank text gives null; otherwise it gives the trimmed text. A null baseNode, which
+        /// stands for a platform without OSRI launch, also gives null.
         /// </summary>
         private static string GetPartitionLayout(XmlNode baseNode)
         {
